Add keyboard skipping and early advancing to the comic player

The comic between level groups can only be skipped by clicking the small pulsing button in the bottom-right corner, and there is no way to move on faster without skipping it entirely. A viewer who reads quickly must wait out every panel's full hold. A keyboard player has to reach for the mouse to skip.

Escape should skip the comic just as the button does. Space, or a click or tap anywhere except the skip button, should end the current panel's hold so the pan to the next panel starts at once. Both keys should be configurable, and click-to-advance should be something a designer can turn off.

Today the comic moves forward only on a timer. Each frame `Update` takes `Panels[index]`. Once `time` passes `panel.delay`, it pans from `currentPanelPos` to `nextPanelPos` over `1 / Speed` seconds. When `time` passes `panel.delay + 1 / Speed`, it moves `index` on and resets `time` to zero. The last panel behaves differently: after its delay the picture and music fade out over one second, then `index` runs past the end and `Stop` loads the level. The only user input anywhere is the `GUI.Button` in `OnGUI`, which calls `Stop`.

That leaves two gaps. There is no keyboard route to `Stop`. There is also no way to shorten a hold without leaving the comic altogether. Both are about how the viewer drives this player, so the change stays inside this class.

For skipping, the simplest faithful option is a key that does exactly what the button does. It goes at the top of the branch where the comic is still running, before the skip colour and panel lookup. If the key was pressed this frame, I call `Stop()` and return straight away. The return matters. `Stop` sets `Playing` to false but does not leave `Update`, so without it the rest of the frame would still look up the panel, pan and advance `time` for nothing.

For advancing, there are a few possible meanings. One is to jump `index` forward and snap to the next panel. That would skip the eased pan that `RectLerp` provides, and it would duplicate the bookkeeping in the branch that recomputes `currentPanelPos` and `nextPanelPos`. Instead I set `time = panel.delay` when the viewer asks to advance during a hold. The existing branches then take over unchanged. On that frame `time > panel.delay` is false because the two are equal, so nothing pans. `time` then grows by `Time.deltaTime`, and from the next frame the normal pan runs and the normal index change follows. On the last panel the same trick starts the one-second fade-out on the next frame, and `Stop` follows as it does today. No new state is needed, and the last-panel rule that keeps `index + 1` inside `Panels` still holds.

The advance request applies only while `time < panel.delay`. Once a pan or fade is under way, pressing again does nothing. This avoids jerky double jumps and keeps the eased motion whole. I also ignore it while `Time.timeSinceLevelLoad <= 1.0f`, because the panel timer is held during the fade-in. Letting `time` jump then would cut the hold short, so the pan would start the moment the fade-in ends.

Clicks need care. `Update` runs before `OnGUI`, so `Input.GetMouseButtonDown(0)` will also be true on the frame someone clicks the skip button. If every click advanced, clicking skip would first nudge the panel and then stop. To prevent that, I move the button rectangle into a small method used by both `OnGUI` and the new input check. A click counts as an advance only when it lands outside that rectangle. `Input.mousePosition` is measured from the bottom left while GUI rectangles are measured from the top left, so the y coordinate is flipped with `Screen.height - y` before `Contains`. The button's position and size stay exactly as they are now. The expression is only moved, and its comment moves with it. Touch input probably reaches `GetMouseButtonDown` through Unity's mouse simulation on touch devices, so taps should behave like clicks, but that still has to be checked on a device.

Configuration is three public fields, which fit the way this component is set up: `Speed`, `skipStyle` and `Panels` are already assigned from outside. The fields are `SkipKey`, defaulting to Escape, `AdvanceKey`, defaulting to Space, and `ClickToAdvance`, defaulting to true. Either key can be set to `KeyCode.None` to disable it. I check for `None` explicitly rather than relying on how `GetKeyDown` treats it. Code that builds the comic today sets only `ComicNumber`, `Speed`, `skipStyle` and `Panels`, so it compiles unchanged and gets the new defaults.

Here is an example with panels of delay 1.5 and `Speed` 1. At `timeSinceLevelLoad` 2.0, `time` on panel 0 is about 1.0. Under the present lines the hold continues for another 0.5 seconds, the pan takes 1 second, and panel 1 becomes current once `time` exceeds 2.5. With Space pressed at that moment, `time` becomes 1.5 and the pan starts on the next frame, so panel 1 becomes current about half a second sooner. Pressing Escape at the same moment currently does nothing. With the new lines it calls `Stop`, which stops the track, restores the music volume and loads the group's first level.

On the last panel, a click outside the skip button during its hold sets `time` to its delay. The fade-out runs for a second, exactly as if the hold had ended naturally. A click on the skip button itself does not trigger the advance and still goes through `GUI.Button` to `Stop`.

Some edge cases remain. With a single panel, advancing goes straight into the fade-out, which is correct. A skip key pressed during the fade-in is allowed, matching the skip button, which is also live then. An advance during the pan is ignored. If both the skip key and a click happen in one frame, the skip wins because it is checked first and returns.

Beyond the new fields, the helpers and the guarded input block in `Update`, the class summary needs a sentence about the new controls. `OnGUI` changes only to use the shared rectangle. Nothing else in the timing branches changes, which is the point of steering through `time`.

A test should pin down several behaviours. Escape calls `Stop` on the first running frame. Space during a hold sets `time` to exactly `panel.delay`, and the pan fraction on the following frame is greater than zero. Space during a pan leaves `time` untouched. A mouse-down inside the skip rectangle does not change `time`. With `ClickToAdvance` false, clicks are ignored entirely.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Plays the comic panels, panning between them, then loads the first level of the current level
-/// group.
+/// group. The viewer can skip the comic with the skip button or SkipKey, and cut the current
+/// panel's hold short with AdvanceKey or, when ClickToAdvance is set, a click outside the skip
+/// button.
 /// </summary>
 public class ComicController : MonoBehaviour 
 {
@@ -18,6 +20,14 @@
     bool Playing = true;
 
     public GUIStyle skipStyle;
+
+    // Keyboard shortcuts: SkipKey ends the comic like the skip button, AdvanceKey cuts the
+    // current panel's hold short. Set either to KeyCode.None to disable it.
+    public KeyCode SkipKey = KeyCode.Escape;
+    public KeyCode AdvanceKey = KeyCode.Space;
+    // When set, a click or tap anywhere except the skip button also cuts the hold short.
+    public bool ClickToAdvance = true;
+
     Color skipColour = Color.white;
 	Color fadeColour;
     Rect currentPanelPos;
@@ -96,11 +106,23 @@
             }
             else
             {
+                if (SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+                {
+                    Stop();
+                    return;
+                }
+
                 // The skip button pulses over a four-second cycle, with alpha between about 0.33
                 // and 1.
                 skipColour.a = Mathf.Sin(Time.timeSinceLevelLoad * Mathf.PI / 2) / 3 + .66f;
 
                 ComicPanel panel = Panels[index];
+
+                // Cuts the hold on the current panel short. The pan (or, on the last panel, the
+                // fade-out) then starts on the next frame. Ignored during the fade-in and while
+                // already panning or fading.
+                if (Time.timeSinceLevelLoad > 1.0f && time < panel.delay && AdvanceRequested())
+                    time = panel.delay;
 
                 // Last panel: after its delay, picture and music fade out over one second. Then
                 // index passes the end and Stop runs.
@@ -147,8 +169,7 @@
 
     void OnGUI()
     {
-        // A square button in the bottom right, with a side of 6.75% of screen width.
-        Rect screen = new Rect(Screen.width * .9f, Screen.height * .96f - Screen.width * .0675f, Screen.width * .0675f, Screen.width * .0675f);
+        Rect screen = SkipButtonRect();
         // The button pulses only while the mouse is not over it.
         if(!screen.Contains(Event.current.mousePosition))
             GUI.color = skipColour;
@@ -157,6 +178,30 @@
             Stop();
 
         GUI.color = Color.white;
+    }
+
+    // A square button in the bottom right, with a side of 6.75% of screen width, in GUI
+    // coordinates (origin top left).
+    Rect SkipButtonRect()
+    {
+        return new Rect(Screen.width * .9f, Screen.height * .96f - Screen.width * .0675f, Screen.width * .0675f, Screen.width * .0675f);
+    }
+
+    // True on the frame AdvanceKey is pressed, or, with ClickToAdvance, on a click or tap that
+    // lands outside the skip button, so that pressing skip is not also taken as an advance.
+    bool AdvanceRequested()
+    {
+        if (AdvanceKey != KeyCode.None && Input.GetKeyDown(AdvanceKey))
+            return true;
+
+        if (ClickToAdvance && Input.GetMouseButtonDown(0))
+        {
+            // Input measures from the bottom left, GUI from the top left.
+            Vector2 guiMouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+            return !SkipButtonRect().Contains(guiMouse);
+        }
+
+        return false;
     }
 
     Rect RectLerp(Rect Start, Rect End, float Value)
